The activity has six valve states, but they can only be reached through six separately named properties. Code that holds a valve number, for example in a loop over a stored valve pattern, has to branch six ways to read or set the matching state. Callers should be able to read and set a valve's state by its number, 1 to 6, and to ask how many valves there are. A number outside that range should be refused with a clear error. The named properties must keep behaving exactly as they do now.

The valves on this activity are numbered, but the number exists only inside names. Valve1State to Valve6State each spell out their own key as a string literal, once in the getter and once in the setter. Nothing accepts the number as a value, so a caller whose valve number is a variable has no typed way to use it.

Such a caller has two choices today. It can write a switch with six arms, once for reading and again for writing, or it can assemble the key text itself and go through the string indexer. The first is tedious and easy to get wrong by a digit. The second leaks the key format into calling code and loses the type, since a value of any kind could then be put under a valve key. Both are poor answers for something the activity itself knows.

The six getters are also the same five lines of code with one digit changed. Each declares a bool, calls TryGetValue with its key, and returns either the value or null. The existing comment on Valve2State already warns that one wrong digit would tie a property to another valve's entry. The digit is plainly the only thing that varies, so it is a natural parameter.

I therefore add GetValveState and SetValveState, both taking the valve number, and a public constant ValveCount so that a loop has a bound to use. One private method, GetValveStateKey, turns a number into the key and is the only place that checks the range. Both public methods go through it, so reading and writing cannot disagree about which key a number means.

The named properties then become thin calls to those methods. I could leave their bodies alone and put the numbered access beside them, but the file would then hold two descriptions of how a valve state is stored, and they could drift apart. With the properties delegating, the rule that a missing state reads as null is written once. The digit warning on Valve2State stays true, because each property still has to pass its own number.

An integer indexer is the other shape that suggests itself, as the class already uses a string one. I decide against it: activity[3] next to activity["Valve3State"] says nothing about valves, and a reader could take it for a parameter position. A settable array of six states is no better, because writing to an element of a returned copy would silently do nothing. Two methods with valve in their names are unambiguous at the call site.

Take an activity where only the third valve is stored, as false. Today Valve3State gives false and Valve4State gives null. Afterwards the two properties give the same results, GetValveState(3) gives false, and GetValveState(4) gives null. The difference between a valve stored as false and one never set matters, so the numbered getter returns bool? too and does not fall back to false. The comment explaining those three states moves into the method that now produces them.

Writing follows the same path. Assigning true to Valve2State today stores true under "Valve2State". Afterwards the property calls SetValveState(2, true), the key comes out as "Valve2State", and the same value is stored. For null, the parameter is still a bool?, so it boxes to a null reference at the indexer just as it does now. Assigning null to Valve1State therefore still writes null under that key, and the comment in its setter remains correct as it stands.

A number outside 1 to 6 needs a definite answer. Returning null from the getter would make valve 7 look like a real valve with no stored state, and letting the setter build "Valve7State" would put a key in the store that none of these properties reads. So 0, 7 and negative numbers all raise ArgumentOutOfRangeException, which carries the rejected number and states the allowed range. In the setter the key is worked out before anything is stored, so a refused call writes nothing. The named properties pass constants from 1 to 6 and can never reach that error.

Existing callers should notice nothing. The creation helper has one overload that takes only a target and another that takes the target and all six states as bool? values, so the property names and types have to stay as they are, and they do. The execution helper creates the activity by its registered name, which I do not touch. I make the new members methods and a constant, not properties, partly because the driver may reflect over an activity's public properties to find its parameters. That is only a possibility, but methods avoid the question altogether.

Two things still deserve a check when this is built. The base Activity probably has no members called GetValveState, SetValveState or ValveCount, but a clash would show up as a hiding warning. The key is now put together on each access where it used to be a literal. That costs one short string per call, which should not matter next to running an activity, so I do not add a table of prepared keys.

Tests should pin the link between numbers and names, since that is where a slip would hide. For each number from 1 to ValveCount, setting through the method and reading through the matching property, then the reverse, should agree, with the other five valves still null. Each of true, false and null should survive the trip. Valve numbers 0 and 7 should throw from both methods. One test should also read "Valve1State" and "Valve6State" directly through the string indexer, so that the key format itself is fixed and not merely consistent between getter and setter.

@@ -95,20 +95,13 @@
         {
             get
             {
-                // Lifts a plain bool into bool?, giving three observable states: true, false, and
-                // null when the valve's state is not stored. A stored false is therefore not the
-                // same as an unset valve.
-                bool value;
-                if (TryGetValue<bool>("Valve1State", out value))
-                    return value;
-                else
-                    return null;
+                return GetValveState(1);
             }
             set
             {
                 // A null bool? boxes to a null reference, so assigning null writes null under
                 // "Valve1State" rather than leaving the old value.
-                this["Valve1State"] = value;
+                SetValveState(1, value);
             }
         }
 
@@ -134,15 +127,11 @@
                 // The same pattern repeats for Valve2State through Valve6State. Each uses its own
                 // numbered key, so a typo in one digit would link a property to another valve's
                 // entry.
-                bool value;
-                if (TryGetValue<bool>("Valve2State", out value))
-                    return value;
-                else
-                    return null;
-            }
-            set
-            {
-                this["Valve2State"] = value;
+                return GetValveState(2);
+            }
+            set
+            {
+                SetValveState(2, value);
             }
         }
 
@@ -164,15 +153,11 @@
         {
             get
             {
-                bool value;
-                if (TryGetValue<bool>("Valve3State", out value))
-                    return value;
-                else
-                    return null;
-            }
-            set
-            {
-                this["Valve3State"] = value;
+                return GetValveState(3);
+            }
+            set
+            {
+                SetValveState(3, value);
             }
         }
 
@@ -194,15 +179,11 @@
         {
             get
             {
-                bool value;
-                if (TryGetValue<bool>("Valve4State", out value))
-                    return value;
-                else
-                    return null;
-            }
-            set
-            {
-                this["Valve4State"] = value;
+                return GetValveState(4);
+            }
+            set
+            {
+                SetValveState(4, value);
             }
         }
 
@@ -224,15 +205,11 @@
         {
             get
             {
-                bool value;
-                if (TryGetValue<bool>("Valve5State", out value))
-                    return value;
-                else
-                    return null;
-            }
-            set
-            {
-                this["Valve5State"] = value;
+                return GetValveState(5);
+            }
+            set
+            {
+                SetValveState(5, value);
             }
         }
 
@@ -254,17 +231,13 @@
         {
             get
             {
-                bool value;
                 // The last valve key. There are exactly six valve properties and nothing enforces
                 // any relation between their states.
-                if (TryGetValue<bool>("Valve6State", out value))
-                    return value;
-                else
-                    return null;
-            }
-            set
-            {
-                this["Valve6State"] = value;
+                return GetValveState(6);
+            }
+            set
+            {
+                SetValveState(6, value);
             }
         }
 
@@ -277,6 +250,42 @@
             {
                 return Definition.GetParameterDefinition("Valve6State");
             }
+        }
+
+        /// <summary>
+        /// Number of valves. Valve numbers run from 1 to this value.
+        /// </summary>
+        public const int ValveCount = 6;
+
+        /// <summary>
+        /// Reads the state of the valve with the given number.
+        /// </summary>
+        public bool? GetValveState(int valveNumber)
+        {
+            // Lifts a plain bool into bool?, giving three observable states: true, false, and
+            // null when the valve's state is not stored. A stored false is therefore not the
+            // same as an unset valve.
+            bool value;
+            if (TryGetValue<bool>(GetValveStateKey(valveNumber), out value))
+                return value;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Writes the state of the valve with the given number.
+        /// </summary>
+        public void SetValveState(int valveNumber, bool? value)
+        {
+            this[GetValveStateKey(valveNumber)] = value;
+        }
+
+        // Maps a valve number to its parameter key, e.g. 3 to "Valve3State".
+        private static string GetValveStateKey(int valveNumber)
+        {
+            if (valveNumber < 1 || valveNumber > ValveCount)
+                throw new ArgumentOutOfRangeException("valveNumber", valveNumber, "Valve number must be from 1 to " + ValveCount + ".");
+            return "Valve" + valveNumber + "State";
         }
 
 	}//End of Class
